Running the browsing history scan or clean more than once on the same object gives wrong results. A second scan adds its counts and sizes to the first. A rescan that is skipped or finds no plist leaves the old entries for a clean to act on. A repeated clean records each failure more than once. Each scan should report and keep only what it found itself, with the displayed totals going back to zero when earlier ones are dropped or a read fails. Each clean should report only its own failures, once each. A first scan or clean that succeeds should behave as it does now.

The class works in two phases that share state. The scan builds a SuspendStateManage, attaches handlers to it and reads entries into SuspendStateList. The clean later hands that same list to the same manager. This is sound for one scan followed by one clean. The trouble starts when either phase runs again, because almost nothing is put back to a starting point in between.

The totals are the plainest case. The scan-time size/count handler does base.FileCount += fileCount and base.FileSize += fileSize, and ScanJunkFilesData begins by setting only a flag. Take a scan whose manager reports (100, 2) and then (50, 1): listeners end at 3 files and 150 bytes, which is right. Scan the same device again and the next notices are 5 files and 250 bytes, then 6 files and 300 bytes. FileTotalCount follows FileCount, so it ends at 6 as well. Unless the owner of the object zeroes these values between scans, the user sees double.

The entries are the more serious case. SuspendState and SuspendStateList are assigned only when IsSkip is false and the plist path exists. The existing comment says a missing path leaves them as they were so that a later clean finds nothing to do, but that holds only if nothing was scanned before. After a good first scan, a rescan that is skipped or finds no plist leaves the first list in place, and CleanJunkFilesData passes its guard and calls DeleteBrowsingData with it. There is a mixed form too: if IsSkip turns true just before the read, the manager is new while the list is still the old one.

The third case is in the clean. It attaches four handlers, and CleanEvent detaches three: message, progress and one of the two size/count handlers. CleanFailedInfoEvent stays attached. A second clean without a scan in between attaches it again to the same manager, so one reported failure raises CleanFailCount by 2 and puts two items into CleanFailedList. On top of that, neither the count nor the list is restarted, so even with a fresh manager the second clean would show the failures of the first alongside its own.

All of this has one cause: no phase defines its own beginning. So I give the scan one step that drops what the previous scan left, and have the clean open its own failure record. The scan's step sets the manager and the list to null and zeroes the totals. It runs before the skip check, because a skipped scan that keeps the old entries is exactly the case where a clean would act on something the user did not just scan. The missing-path comment then becomes true for every scan and not only the first, and I reword it to say why.

Zeroing the fields silently would leave a display showing the old figures if the new scan reports nothing. So the reset also calls NoticeFileCountAndSize and NoticeFileTotalCount, as the size/count handler does. I do not want an extra notice on a first scan, so the reset returns at once when both the count and the size are already zero. With the earlier example, the second scan now notifies 0 files and 0 bytes, then 2 and 100, then 3 and 150. If the owner already zeroes the totals, the reset finds nothing to do and stays quiet.

A read that throws needs the same treatment. Today the catch sets the list to null, but the manager may have reported some entries before failing, and those stay in the totals. Suppose it reports (100, 2) and then throws: listeners keep showing 2 files and 100 bytes, although the clean will skip deletion because there is no list. Zeroing the totals in that catch makes the figures agree with what can be cleaned. I do it after the log call, so the error is written before any listener runs.

For the handlers, the awkward piece is _isScanData. It exists only so that CleanEvent can choose which size/count handler to remove, and it has to be set before anything is attached. In C#, removing a delegate that is not attached to an event does nothing, so CleanEvent can remove both size/count handlers and the failure handler every time. The flag then has no reader and no purpose, and I drop it. I considered keeping it and just putting the failure handler into the clean branch. That fixes the duplicate, but it keeps an ordering rule that the next change could easily break.

Attaching is written out twice today, and the two copies differ only in the size/count handler. I move the shared part into one method that takes that handler as its argument. The failure handler stays a separate line in the clean, because attaching it during a scan would start counting failures the scan does not record now. The clean-time size/count handler keeps passing each report straight through; whether it should keep a running total is a separate question.

There is also an exit from the clean where nothing is detached. When DeleteBrowsingData throws, the catch logs and calls CopyBackFileToUpdateFolder. If that copy throws as well, the call to CleanEvent is never reached, and a retry on the same manager would then have doubled handlers. I move the call into a finally, so the exception still reaches the caller but the handlers come off first. The scan does not need this: its manager is dropped when the next scan starts, so a leftover handler there cannot reach a later run.

For the failure record I create a new list at each clean and do not clear the existing one. A results view may well hold the list it was given after the previous clean, and clearing would empty it under that view. A reader that goes through CleanFailedList gets the new one. Both the count and the list restart even when there is nothing to clean, so a clean that does nothing reports no failures instead of the last run's. That the base class never fills them before a clean is probable, and still has to be checked.

I deliberately leave two things alone. The list is kept after a clean, so a second clean without a new scan still passes the same entries to DeleteBrowsingData, as now. Dropping it would change what can be retried after a failure. I also leave CurrScanObj as the scan sets it; after a rescan without a plist it may point at the previous manager, which is what happens today. Clearing it would depend on how the base class uses it, probably for skipping, and nothing here needs that.

Compatibility is simple. The public overrides keep their signatures, the "Start Scanning..." text is unchanged, and the scan-complete and clean-complete notices still end both phases. The configuration and the scan item keys use the BrowsingHistoryJunk name from ScanChildItem as text, and no name changes. What a caller can notice is the intended difference: a return to zero when earlier totals are dropped or a read fails, no entries left over from an earlier scan, and failure figures that cover one clean.

Tests should pin the repeats. Two scans reporting (100, 2) and (50, 1) must both end at 3 files and 150 bytes, with the zero notice only before the second. A good scan followed by a skipped one, and one followed by a scan with no plist, must each leave SuspendStateList null and make the next clean delete nothing. A read that throws after one report must end with zero totals. Two cleans in a row with one failure each must both show a CleanFailCount of 1 and one item in CleanFailedList, including when the copy back throws in the first.

@@ -4,9 +4,10 @@
  * manager's message, progress and size/count events to the base notifications, reads the entries
  * into SuspendStateList, then detaches the handlers. CleanJunkFilesData reuses the same manager
  * and list, attaching a size/count handler that reports per-call values instead of running totals.
- * The _isScanData flag records which phase attached handlers, so CleanEvent removes the matching
- * one. A scan has to come first, since clean does nothing without the manager and a non-empty
- * list.
+ * CleanEvent removes the handlers of either phase. Each scan first drops what the scan before it
+ * left behind, and each clean starts its own failure record, so no run carries over the results of
+ * an earlier run of the same phase. A scan has to come first, since clean does nothing without the
+ * manager and a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,26 @@
 {
     public class BrowsingHistoryJunk : AbstractDeviceJunk
     {
-        /// <summary>
-        /// True after a scan starts and false once a clean starts. CleanEvent reads it to pick
-        /// which size/count handler to remove, so it must be set before handlers are attached.
-        /// </summary>
-        bool _isScanData = false;
         public override void ScanJunkFilesData(IPhone iphone)
         {
-            // Set first so the CleanEvent call at the end of this scan removes the scan-time
-            // size/count handler.
-            _isScanData = true;
+            // Done before the skip check, so a skipped scan also leaves nothing of an earlier
+            // scan for a clean to act on.
+            this.DiscardScanResults();
             // A skipped item does no work, but NoticeScanComplete below still fires so listeners
             // see the scan end.
             if (!IsSkip)
             {
                 ConfigureTool cTool = ConfigureTool.CreateInstence();
                 suspendPath = cTool.GetSuspenStatePlistPath();
-                // A missing or empty path leaves SuspendState and SuspendStateList as they were,
-                // so a later clean finds nothing to do.
+                // With a missing or empty path SuspendState and SuspendStateList stay null, as
+                // DiscardScanResults left them, so a later clean finds nothing to do.
                 if (!string.IsNullOrEmpty(suspendPath)
                     && System.IO.File.Exists(suspendPath))
                 {
                     SuspendState = new SuspendStateManage(iphone, suspendPath);
                     this.CurrScanObj = this.SuspendState;
 
-                    SuspendState.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SuspendState_NoticeMessageEvent);
-                    SuspendState.ProgressEvent += new AbstractDataDB.ProgressHandler(SuspendState_ProgressEvent);
-                    SuspendState.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(SuspendState_SuspendPageCountSizeEvent);
+                    this.AttachEvents(new AbstractDataDB.DeepCleanSizeAndCountHandler(SuspendState_SuspendPageCountSizeEvent));
                     this.NoticeTipMessage("Start Scanning...");
                     // IsSkip is read again just before the read. The handlers attached above are
                     // detached by CleanEvent whether or not the read runs.
@@ -58,19 +52,46 @@
                         catch (Exception ex)
                         {
                             // A failed read leaves the list null. CleanJunkFilesData then skips
-                            // deletion, and ChangeFilesCheckStatus skips the page entries.
+                            // deletion, and ChangeFilesCheckStatus skips the page entries. The
+                            // totals may already hold entries reported before the failure, so
+                            // they go back to zero along with the list.
                             this.SuspendStateList = null;
                             LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                            this.ResetTotals();
                         }
                     }
-                    // With _isScanData true, this detaches SuspendState_SuspendPageCountSizeEvent
-                    // along with the message and progress handlers.
+                    // Detaches the size/count handler along with the message and progress handlers.
                     this.CleanEvent();
                 }
                 
             }
             this.NoticeScanComplete();
         }
+        /// <summary>
+        /// Drops the manager, the entries and the totals of the previous scan. On a first scan
+        /// there is nothing to drop and listeners hear nothing.
+        /// </summary>
+        private void DiscardScanResults()
+        {
+            this.SuspendState = null;
+            this.SuspendStateList = null;
+            this.ResetTotals();
+        }
+        /// <summary>
+        /// Puts the totals back to zero and tells listeners, so that they do not keep showing
+        /// figures that no longer belong to any entries.
+        /// </summary>
+        private void ResetTotals()
+        {
+            // Totals that are already zero need no notice.
+            if (base.FileCount == 0 && base.FileSize == 0)
+                return;
+            base.FileCount = 0;
+            base.FileSize = 0;
+            this.FileTotalCount = this.FileCount;
+            this.NoticeFileCountAndSize(base.FileCount, 0, base.FileSize);
+            this.NoticeFileTotalCount();
+        }
         void SuspendState_NoticeMessageEvent(string messageTips)
         {
             this.NoticeTipMessage(messageTips);
@@ -81,8 +102,9 @@
         }
 
         /// <summary>
-        /// Scan-time handler that adds each report to the base totals. For example, events (100, 2)
-        /// then (50, 1) notify 3 files and 150 bytes. FileTotalCount mirrors the running count.
+        /// Scan-time handler that adds each report to the base totals, which every scan starts from
+        /// zero. For example, events (100, 2) then (50, 1) end at 3 files and 150 bytes.
+        /// FileTotalCount mirrors the running count.
         /// </summary>
         void SuspendState_SuspendPageCountSizeEvent(long fileSize, int fileCount)
         {
@@ -101,37 +123,40 @@
             this.NoticeFileCountAndSize(fileCount, 0, fileSize);
         }
         /// <summary>
-        /// Handlers are removed by passing equal delegates. The message and progress handlers go in
-        /// both phases, and _isScanData picks the size/count handler.
+        /// Attaches the handlers that both phases need. The phases differ in how they report sizes
+        /// and counts, so the caller passes that handler in.
+        /// </summary>
+        private void AttachEvents(AbstractDataDB.DeepCleanSizeAndCountHandler sizeAndCountHandler)
+        {
+            this.SuspendState.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SuspendState_NoticeMessageEvent);
+            this.SuspendState.ProgressEvent += new AbstractDataDB.ProgressHandler(SuspendState_ProgressEvent);
+            this.SuspendState.DeepCleanSizeAndCountEvent += sizeAndCountHandler;
+        }
+        /// <summary>
+        /// Handlers are removed by passing equal delegates. Removing one that is not attached does
+        /// nothing, so the handlers of both phases are removed without asking which phase ran.
         /// </summary>
         private void CleanEvent()
         {
             this.SuspendState.CallMessageEvent -= new AbstractDataDB.CallMessageHandler(SuspendState_NoticeMessageEvent);
             this.SuspendState.ProgressEvent -= new AbstractDataDB.ProgressHandler(SuspendState_ProgressEvent);
-            if (_isScanData)
-            {
-                this.SuspendState.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(SuspendState_SuspendPageCountSizeEvent);
-            }
-            else
-            {
-                this.SuspendState.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSuspendState_SuspendPageCountSizeEvent);
-            }
+            this.SuspendState.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(SuspendState_SuspendPageCountSizeEvent);
+            this.SuspendState.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSuspendState_SuspendPageCountSizeEvent);
+            this.SuspendState.CleanFailedInfoEvent -= new AbstractDataDB.CleanFailedInfoHandler(CleanFailedInfoEvent);
         }
         public override void CleanJunkFilesData()
         {
-            // Created on first use so CleanFailedInfoEvent always has a list to add to.
-            if (CleanFailedList == null)
-                CleanFailedList = new List<PhoneCleanView.Model.CleanFailInfo>();
+            // Each clean keeps its own failures. The list is replaced, not cleared, so one that was
+            // read after an earlier clean keeps its contents.
+            this.CleanFailCount = 0;
+            this.CleanFailedList = new List<PhoneCleanView.Model.CleanFailInfo>();
             // Needs a scan that built the manager and read at least one state; otherwise only the
             // clean-complete notice fires.
             if (this.SuspendState != null && this.SuspendStateList != null && this.SuspendStateList.Count > 0)
             {
-                // Switched to clean mode before attaching, so CleanEvent later removes the
-                // clean-time size/count handler.
-                _isScanData = false;
-                this.SuspendState.CallMessageEvent += new AbstractDataDB.CallMessageHandler(SuspendState_NoticeMessageEvent);
-                this.SuspendState.ProgressEvent += new AbstractDataDB.ProgressHandler(SuspendState_ProgressEvent);
-                this.SuspendState.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSuspendState_SuspendPageCountSizeEvent);
+                // Only a clean records failures, so that handler is attached here and not in
+                // AttachEvents.
+                this.AttachEvents(new AbstractDataDB.DeepCleanSizeAndCountHandler(CleanSuspendState_SuspendPageCountSizeEvent));
                 this.SuspendState.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(CleanFailedInfoEvent);
                 try
                 {
@@ -144,12 +169,17 @@
                     // CopyBackFileToUpdateFolder.
                     this.CopyBackFileToUpdateFolder(this.suspendPath);
                 }
-                this.CleanEvent();
+                finally
+                {
+                    // The manager is kept for another clean, so its handlers come off even when
+                    // the copy back throws.
+                    this.CleanEvent();
+                }
             }
             this.NoticeCleanComplete();
         }
         /// <summary>
-        /// Counts each failure the manager reports and keeps its details.
+        /// Counts each failure the manager reports during the current clean and keeps its details.
         /// </summary>
         private void CleanFailedInfoEvent(CleanFailInfo cleanFailInfo)
         {
